A parsed page root records the page encoding, the encoding from JSP configuration, and flags for a default, a prolog declaration and a byte order mark, yet nothing relates them. Every caller must work out alone whether the two encodings contradict each other, and an included page makes that harder.

A root should be able to say whether its two encodings disagree, where the page encoding came from, and which root, from itself outward, is the nearest in conflict, with a readable description. Names are compared without regard to case, plain UTF-16 agrees with its big- and little-endian forms, and a default never conflicts. Existing setters and getters must behave as before.

The root node is where the encoding facts of a page are gathered, but at present it is only a container. The header comment says so directly: the values and flags are plain fields, filled by setters and read back by getters, with no checks linking them. The comment above the setters adds that any consistency is up to the caller. So the one object that holds all the evidence about a page's encoding cannot answer the obvious question about it, namely whether the evidence is contradictory.

That matters because a wrong encoding is a quiet failure. If configuration says one thing and the page says another, the page is still read with some encoding, and the result is garbled text rather than a clear error. Code that wants to catch this has to fetch both strings, remember that a default does not count as a statement by the page, and choose a comparison rule. Each place that does so can choose a slightly different rule, and I would rather have one.

Take a page whose prolog declares ISO-8859-1 while configuration gives UTF-8. Today the root hands back "ISO-8859-1" from getPageEncoding and leaves it at that; the configured value sits in another field and nothing brings the two together. With the new members, hasEncodingConflict returns true, and describeEncodingConflict returns "Page encoding ISO-8859-1 (from the prolog) disagrees with UTF-8 from JSP configuration". The stored strings are the same ones; only the question is new.

The tempting alternative is to check inside the setters and throw as soon as two values clash. I reject that for two reasons. The setters are independent, so the outcome would depend on the order in which a parser calls them, and a page encoding set before its default flag would look like a declaration for a moment. It would also make calls fail that succeed now. Computing the answer on demand avoids both problems, because it looks only at what is stored when it is asked.

For the same reason I do not keep the answer in a field. A stored result would have to be refreshed by every setter that can influence it, and the saving would be a couple of short string comparisons. Without that extra state, a caller who sets a corrected page encoding and asks again gets the corrected answer. The setter comment should say this, since its present wording leaves consistency entirely to the caller.

The conflict rule needs two real statements. If either the configured encoding or the page encoding is null, there is nothing to compare and the answer is false, which is also what a freshly built root gives. If the default flag is set, the page encoding is a fallback and not something the page said, so it cannot contradict configuration. A configured UTF-8 with a default ISO-8859-1 therefore reports no conflict, although the two names differ.

For the comparison itself I ignore case, using an ordinal comparison so that the current culture plays no part. Encoding names are ASCII labels, and "utf-8" against "UTF-8" is not a disagreement anyone wants reported. I do not resolve aliases: "UTF8" and "UTF-8" count as different names. Resolving them would tie this node to a charset registry, and the comment on the conflict method should state that names are compared, so the limit is plain to callers.

UTF-16 needs one exception. The bare name leaves the byte order open, while UTF-16BE and UTF-16LE fix it. Configuration that says "UTF-16" and a page recorded as "utf-16le" are compatible, and a case-insensitive match alone would call them a conflict. So the bare name agrees with either specific one, in both directions. UTF-16BE against UTF-16LE stays a conflict, because those two really do describe different bytes; treating the whole family as equal would hide that.

Knowing that two encodings clash is only half of a useful message; the reader also has to know where to look. The flags already carry that, so getPageEncodingOrigin turns them into a word: default, prolog, byte order mark, or page when none of the flags is set. It returns null when no page encoding is stored, since there is then nothing whose origin could be given.

The flags are independent, so the order of those tests is a decision. Default comes first, because it says that nothing was declared at all. The prolog comes before the byte order mark: a prolog declaration spells out a name, whereas a mark only shows the form of the bytes, so when both are present the recorded name is probably the one from the prolog. If a parser turns out to record the mark's encoding instead, this order is the place to revisit; only the wording would be affected, never the conflict answer.

Nested roots are the other part of the need. A root already exposes its enclosing root through getParentRoot, and the header comment describes following roots outward that way. An included page may be clean while the page around it is not, so findEncodingConflict starts at the node itself and moves outward until it meets a root in conflict, or returns null when there is none. Returning the root and not just a yes or no lets the caller ask that same root for its description.

I deliberately do not compare a nested root with the one enclosing it. Two pages in different encodings can each be read correctly on their own terms, so a difference between them is not a contradiction. Each root is judged only on its own two values. In a chain where the inner root holds UTF-8 from both sources and the outer root holds ISO-8859-1 from the page against UTF-8 from configuration, the search from the inner root yields the outer one.

Compatibility is straightforward because everything is additive. Other node classes return this type from their root accessors, and the visitor base walks node bodies, so neither the class name nor any present member should move. None of the new members is called by the existing setters or getters, so parsing does not start to report anything by itself; whichever validation step wants the check has to ask for it. Whether some validator already carries its own comparison still has to be checked, and it could be moved over later.

Tests should pin the rule and not just the happy path. I would cover a fresh root with no conflict and a null description, names that differ only in case, bare UTF-16 against each specific form from both sides, big-endian against little-endian, and a default that differs from configuration. The origin deserves a case with the prolog and mark flags both set. For nesting, the search should prefer the starting root when both it and its enclosing root conflict, and return null when neither does.

@@ -5,7 +5,9 @@
  * construction the node takes the names jsp:root and root and finds its nearest enclosing JspRoot
  * by walking up the parent chain, so nested roots can be followed outward through getParentRoot.
  * The encoding values and flags are plain fields, filled by setters after construction and read
- * back by getters, with no checks linking them. The long run of properties and paired methods
+ * back by getters; the setters check nothing. When asked, a root compares its page encoding with
+ * the one from JSP configuration, tells where the page encoding came from, and searches outward
+ * for the nearest root whose encodings disagree. The long run of properties and paired methods
  * after that only forwards to the Node base class, so each inherited field and accessor can be
  * reached on this type.
  */
@@ -43,6 +45,13 @@
 		private bool defaultPageEncoding;
 		private bool encodingSpecifiedInProlog;
 		private bool bomPresent;
+		/// <summary>
+		/// The bare name leaves the byte order open; the two names below it fix the order.
+		/// </summary>
+		private const string UTF16 = "UTF-16";
+		private const string UTF16_BE = "UTF-16BE";
+		private const string UTF16_LE = "UTF-16LE";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -58,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// These setters store their argument unchanged; nothing here ties the flags to pageEnc or
-		/// to each other, so any consistency between them is up to the caller.
+		/// These setters store their argument unchanged, may be called in any order, and raise
+		/// nothing when the values disagree. hasEncodingConflict answers that question from
+		/// whatever is stored at the time it is called.
 		/// </summary>
 		public virtual void setIsBomPresent(bool isBom)
 		{
@@ -138,6 +148,41 @@
 			return pageEnc;
 		}
 
+		/// <summary>
+		/// True when JSP configuration and the page both name an encoding and the names do not
+		/// agree. A default page encoding is no statement by the page, so it never conflicts. Only
+		/// names are compared; aliases such as UTF8 for UTF-8 are not resolved.
+		/// </summary>
+		public virtual bool hasEncodingConflict()
+		{
+			if (jspConfigPageEnc == null || pageEnc == null || defaultPageEncoding)
+			{
+				return false;
+			}
+			return !encodingsAgree(jspConfigPageEnc, pageEnc);
+		}
+
+		/// <summary>
+		/// Bare UTF-16 agrees with either byte order, but the two byte orders do not agree with
+		/// each other.
+		/// </summary>
+		private static bool encodingsAgree(string first, string second)
+		{
+			return sameName(first, second)
+				|| (sameName(first, UTF16) && fixesByteOrder(second))
+				|| (sameName(second, UTF16) && fixesByteOrder(first));
+		}
+
+		private static bool fixesByteOrder(string enc)
+		{
+			return sameName(enc, UTF16_BE) || sameName(enc, UTF16_LE);
+		}
+
+		private static bool sameName(string first, string second)
+		{
+			return string.Equals(first, second, global::System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public virtual void setIsDefaultPageEncoding(bool isDefault)
 		{
 			defaultPageEncoding = isDefault;
@@ -156,6 +201,42 @@
 		public virtual bool isBomPresent()
 		{
 			return bomPresent;
+		}
+
+		/// <summary>
+		/// Names the source of the page encoding as the flags record it, or returns null when no
+		/// page encoding is stored. The prolog goes before the byte order mark because it spells
+		/// out an encoding name, while the mark only shows the form of the bytes.
+		/// </summary>
+		public virtual string getPageEncodingOrigin()
+		{
+			if (pageEnc == null)
+			{
+				return null;
+			}
+			if (defaultPageEncoding)
+			{
+				return "default";
+			}
+			if (encodingSpecifiedInProlog)
+			{
+				return "prolog";
+			}
+			return bomPresent ? "byte order mark" : "page";
+		}
+
+		/// <summary>
+		/// Describes this root's own conflict for use in a message, or returns null when
+		/// hasEncodingConflict is false.
+		/// </summary>
+		public virtual string describeEncodingConflict()
+		{
+			if (!hasEncodingConflict())
+			{
+				return null;
+			}
+			return "Page encoding " + pageEnc + " (from the " + getPageEncodingOrigin()
+				+ ") disagrees with " + jspConfigPageEnc + " from JSP configuration";
 		}
 
 		/// <summary>
@@ -165,6 +246,21 @@
 		public virtual org.apache.jasper.compiler.JspRoot getParentRoot()
 		{
 			return parentRoot;
+		}
+
+		/// <summary>
+		/// Searches from this root outward and returns the nearest root in conflict, or null when
+		/// there is none. Each root is judged on its own values only, since a nested page may
+		/// rightly use another encoding than the page around it.
+		/// </summary>
+		public virtual org.apache.jasper.compiler.JspRoot findEncodingConflict()
+		{
+			org.apache.jasper.compiler.JspRoot candidate = this;
+			while (candidate != null && !candidate.hasEncodingConflict())
+			{
+				candidate = candidate.getParentRoot();
+			}
+			return candidate;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
